In the drawing editor, the labels for who drew, checked, approved and verified an issue are taken from the project's own role aliases. When a project leaves one of those aliases empty, the label shows only a colon, and the user cannot tell which field it belongs to. A role without an alias should keep the editor's standard label text. Roles with an alias should look as they do now.

Once the project record arrives, the four issue labels are set unconditionally to the alias plus a colon. C# concatenation treats null as empty, so a missing alias produces ":" and nothing else, and the existing comment says as much. The text the label carried until then is overwritten at that moment, so the user loses the only hint of what the field beside it means. Aliases look like an optional project setting, so a project without them is probably ordinary rather than broken data.

The sensible fallback is the text the designer gave each label. I can't read that text in these lines, but it is presumably a plain role name, and reusing it means I don't have to invent wording or hard-code strings that would then need translating separately. Putting four fixed English names into the load method would be simpler to read, but it would duplicate what the designer already holds and could drift from it.

Simply skipping the assignment for a blank alias is nearly enough, but it leaves a trap. If these labels are ever filled a second time, for example when a load is repeated after a later step fails, the label may already hold an alias from the earlier pass, and skipping would leave that stale name in place. So I remember each label's text the first time it is about to be set, in a dictionary keyed by the label, and always assign either the alias or that remembered text. The custom-title tooltips are already kept in fields in a similar spirit. One small method handles all four labels, so the rule cannot differ between roles.

With DrawnByAlias set to "Author", the label reads "Author:" both before and after. With CheckedByAlias null, the present line gives ":", while the new code gives back whatever the designer put there; if that is "Checked by:", the user sees "Checked by:". An alias of two spaces currently yields two spaces and a colon, which is just as useless, so I treat whitespace-only aliases as missing too. The fallback text is used exactly as it stands, with no colon appended, because designer labels normally carry their own punctuation; that is worth a glance in the designer. An alias that has real text is still used untrimmed.

The labels are private to the control, and what I know of the drawings edit form is that it reads values from the property and revision editors, not from these labels, so nothing there should notice. SetOperatorAliases receives the same project right afterwards and may need the same courtesy on its own control, but that still has to be checked there. A test should pin three things: a filled alias gives the alias plus a colon, a null or blank alias gives the original label text, and filling with an alias first and a blank one second returns to the original text instead of the earlier alias.

@@ -247,6 +247,11 @@
         /// </summary>
         private string m_setCustomTitle1 = null;
         private string m_setCustomTitle2 = null;
+        /// <summary>
+        /// The designer text of each issue role label, kept by SetIssueLabelText before it first
+        /// changes that label.
+        /// </summary>
+        private readonly Dictionary<LblLabel, string> m_issueLabelDesignerTexts = new Dictionary<LblLabel, string>();
         private Timer m_timerBindRevisionsPosition = new Timer();
         private bool m_viewOutIssueEnabled = true;
         private int m_indexRevision = 0;
@@ -357,12 +362,12 @@
                 // drawing-type lists used in the remaining steps.
                 var project = await Project.GetProjectAsync(projectId);
 
-                // Each issue label becomes the project's alias plus a colon; a null alias leaves
-                // just ":", since C# treats null as empty in string concatenation.
-                lblIssueDrawnBy.Text = project.DrawnByAlias + ":";
-                lblIssueCheckedBy.Text = project.CheckedByAlias + ":";
-                lblIssueApprovedBy.Text = project.ApprovedByAlias + ":";
-                lblIssueVerifiedBy.Text = project.VerifiedByAlias + ":";
+                // Each issue label becomes the project's alias plus a colon; a role without an
+                // alias shows its designer text.
+                SetIssueLabelText(lblIssueDrawnBy, project.DrawnByAlias);
+                SetIssueLabelText(lblIssueCheckedBy, project.CheckedByAlias);
+                SetIssueLabelText(lblIssueApprovedBy, project.ApprovedByAlias);
+                SetIssueLabelText(lblIssueVerifiedBy, project.VerifiedByAlias);
 
                 ctlDrawingOperators.SetOperatorAliases(project);
                 cboTitle3.SuspendBindingsAndSetDataSource(
@@ -398,6 +403,21 @@
                 FormMessage.ShowError(Ex);
             }
         }
+        /// <summary>
+        /// Shows the alias plus a colon, or the label's designer text when the alias is blank. The
+        /// designer text is remembered on first use, so an alias set earlier is never mistaken
+        /// for it.
+        /// </summary>
+        private void SetIssueLabelText(LblLabel label, string alias)
+        {
+            string designerText;
+            if (!m_issueLabelDesignerTexts.TryGetValue(label, out designerText))
+            {
+                designerText = label.Text;
+                m_issueLabelDesignerTexts.Add(label, designerText);
+            }
+            label.Text = String.IsNullOrWhiteSpace(alias) ? designerText : alias + ":";
+        }
         private void TryLoadCustomPropertyDisplayNames()
         {
             // Passes the custom-property labels so that each label can show the display name
